A title spot is accepted when its eye is clear of solid blocks at the pose and at the two ends of its drift. Anything solid between those three places goes unnoticed, so the backdrop can fly through a trunk or a wall. When a spot is refused, the message names only the first bad place and gives no hint of a better pose.

Check the whole drift closely enough to catch a block in the way. The refusal should say which parts of the drift are buried, and whether raising the eye or standing further back would clear them.

Subject turns a spot's pose into a shot and then probes the eye at drifts of 0, -1 and 1, throwing an InvalidOperationException if any of the three lies in a solid block. The comment over that loop says the camera is not buried anywhere across its range of movement. The code does not support that claim. It knows about three points and nothing about the way between them.

The gap matters because the camera really travels that way: a spot either sweeps or trucks, and the default sweep is not zero. A narrow obstacle, which is what a trunk, a post or a mine prop is, fits easily between the pose and an end. Such a spot passes the check and then puts the lens inside a block for part of the shot, which is the very thing the check exists to prevent.

The refusal itself is the second weakness. The loop throws at the first solid block, so someone placing a spot learns about one point, nudges the pose, runs again and perhaps learns about the next. Nothing says whether the trouble covers a sliver of the drift or half of it, or whether one block of height would settle it.

I want the number of places to follow the length of the drift. A fixed finer list of drifts would be too coarse for a long truck and wasteful for a small sweep. So I measure from the pose to each end using TitleShow.EyeAlong, divide by half a block and round up, with at least one step and at most 128 on each side. EyeAlong already takes a float drift, and I take it that fractions between the ends are what it is given while the shot plays; that is probably so, but it is worth confirming.

Take a drift whose ends lie 10 blocks either side of the pose, running straight, with a one-block trunk standing from 5 to 6 blocks along the positive side. Today the probes fall at 0, 10 and 10 blocks out, all in air, and the spot is accepted. With half-block steps there are 20 on each side, 41 places in all, and the places at +0.50 and +0.55 are inside the trunk. The spot is refused, and the message says from +0.50 to +0.55 of the drift.

Now take a spot that is already refused: only the far negative end is in Stone. Today the text ends with "-1 of the drift, is inside Stone". Afterwards the same exception type is thrown, the position and the block are still named, and the drift reads -1.00 or a range starting there. The three drifts tested today are always among the new ones, since the walk runs from exactly -1 through 0 to exactly 1, so no pose that is refused now can slip through.

Half a block is a compromise. A path that crosses a block squarely cannot step over it at that spacing, but one that clips a corner for less than half a block still can. Going finer multiplies the samples for a graze that hardly shows. The cap of 128 covers 64 blocks on each side at full density; past that the spacing widens, which is still far denser than one probe per side.

The cost needs care, because SolidAt builds and generates a whole 32-block chunk for every question. Three of those are tolerable; dozens along a short path would mostly regenerate the same chunk. So the walk shares the chunks it has generated, keyed by their three coordinates, for the length of one check only. The existing two-argument SolidAt keeps its signature and still answers from a fresh chunk, so nothing outside a single check can see a stale one.

For the advice I considered simply shifting the sampled points upward. That would be wrong for spots without an anchor, where the target is derived from the eye, and wrong for Back, which changes the stand-off and with it the orbit. TitleSpot is a record, so I can ask for the same spot with a higher Eye or a larger Back and work out its real pose. The number in the message is then one that can be typed into the catalogue and will pass the same check.

That needs the pose arithmetic to be callable without the check. I split the first half of Subject into a private method returning target, stand, stand-off, ground and shot, and leave Subject to build the VistaSubject from those. The arithmetic itself stays as it is, and so does the shot, whose name is still the caption. TitleWorldSelfTest compares Shots[0].Name with the caption, so that has to hold.

The no-camera test keeps its meaning: a finite stand-off, a finite eye height and a stand-off of at least 1. It moves onto the pose because the advice must also skip any candidate that fails it, for instance where an anchor lies behind the eye and backing up lands almost on it. The message for a bad pose is unchanged, and it is still raised before any block is examined.

Advice is searched in whole blocks from 1 to 32, once for height and once for Back, and each reports the first value whose entire drift is clear. If neither works, the message says so. I do not apply the better pose automatically: framing is a choice made by hand, and a backdrop that quietly moves is harder to understand than one that is refused. The search can take up to 64 walks, but it only happens once a spot is already being refused.

The consequence to accept is that a catalogue spot with something solid midway is now refused where it used to show. That is the intended outcome, but each of the four entries should be put through Subject on its real world before this goes in. TitleSpotProbe already calls Subject for a named spot, so it is a natural way to do that, and it gets the fuller message for free.

A test should pin down four things: a block placed between the pose and an end refuses the spot; two separate obstacles are both reported; a pose with neither sweep nor truck still works, since zero length falls back to one step per side; and applying the suggested height or Back to the spot makes it pass. A clear spot should yield the same target, foot, focus and shot as today.

@@ -2,7 +2,8 @@
  * Defines the fixed title-screen camera spots and turns each one into a world and a shot for the
  * title backdrop. A spot's land comes from its seed, and its feature planning is fenced to the
  * cells around its eye. Any pinned point of interest or village layout is laid over the planned
- * features, and the pose becomes a VistaSubject whose eye is checked against solid blocks. Fence
+ * features, and the pose becomes a VistaSubject whose eye is checked against solid blocks along the
+ * whole of its drift; a spot that fails is refused with the nearest pose that would do. Fence
  * applies the pin itself, so it should run before planning and before Subject is asked for the
  * camera. All is the catalogue, and Named searches it.
  */
@@ -28,6 +29,20 @@
     /// radius it clears around the pin.
     /// </summary>
     private const int PinKeepOff = 24;
+    /// <summary>
+    /// How far apart, in blocks, the places lie at which the eye is checked along its drift. At half
+    /// a block, a block the path crosses squarely cannot fall between two of them.
+    /// </summary>
+    private const float EyeStride = 0.5f;
+    /// <summary>
+    /// The most steps taken from the pose to either end of the drift. At EyeStride that covers 64
+    /// blocks a side; a longer drift is checked at wider steps.
+    /// </summary>
+    private const int MostEyeSteps = 128;
+    /// <summary>
+    /// How many blocks higher or further back a refused spot is tried, in search of a clear pose.
+    /// </summary>
+    private const int AdviceReach = 32;
 
     private readonly string id;
 
@@ -95,6 +110,8 @@
     public float Back { get => back; init => back = value; }
     public float FrameX { get => frameX; init => frameX = value; }
     public float FrameY { get => frameY; init => frameY = value; }
+    // The drift either side of the pose, unless Truck takes its place. Subject refuses a
+    // spot whose eye is inside a solid block anywhere along it, swept or trucked.
     public float Sweep { get => sweep; init => sweep = value; }
     public float Truck { get => truck; init => truck = value; }
     public float TruckThroughPoseAt { get => truckThroughPoseAt; init => truckThroughPoseAt = value; }
@@ -117,6 +134,17 @@
     /// </summary>
     public bool Creatures => Patrol != null;
 
+    // Where a spot puts its camera and the shot it takes from there.
+    private readonly record struct CameraPose(Vector3 Target, Vector3 Stand, float StandOff, float Ground, VistaShot Shot)
+    {
+        // A stand-off under 1 leaves no direction to look in, and NaN comes from a bad pose.
+        public bool GivesCamera => float.IsFinite(StandOff) && float.IsFinite(Stand.Y) && StandOff >= 1f;
+    }
+
+    // An unbroken part of the drift with the eye in solid blocks. At and Inside are those of
+    // its first place.
+    private readonly record struct BuriedStretch(float From, float To, Vector3 At, BlockType Inside);
+
     // The spot filed under a name, or null where there is none.
     public static TitleSpot Named(string id)
     {
@@ -229,7 +257,11 @@
         TitleWorld.PlanRound(world, Eye, PlanReach);
     }
 
-    internal VistaSubject Subject(TerrainGenerator world)
+    /// <summary>
+    /// Works out the camera without judging it, so that a spot moved a little can be tried the same
+    /// way as the spot itself.
+    /// </summary>
+    private CameraPose Pose(TerrainGenerator world)
     {
         // The camera stands at the eye pulled back by Back; the subject is Target, which is either
         // the anchor or a point ahead of the eye.
@@ -249,49 +281,180 @@
             Truck != 0f ? 0f : Sweep, 90f, bearing, stand.Y,
             Truck, -Truck * TruckThroughPoseAt, Truck != 0f ? 45f : 0f);
 
-        var subject = new VistaSubject(target, [shot])
-        {
-            Foot = new Vector3(stand.X, ground, stand.Z),
-            Focus = Focus ?? target,
-            ElevationDegrees = float.RadiansToDegrees(MathF.Atan2(target.Y - stand.Y, standOff)),
+        return new CameraPose(target, stand, standOff, ground, shot);
+    }
+
+    /// <summary>
+    /// The spot as something the backdrop can film. Throws InvalidOperationException when the pose
+    /// gives no camera, or when the eye is inside a solid block anywhere along its drift.
+    /// </summary>
+    internal VistaSubject Subject(TerrainGenerator world)
+    {
+        CameraPose pose = Pose(world);
+
+        var subject = new VistaSubject(pose.Target, [pose.Shot])
+        {
+            Foot = new Vector3(pose.Stand.X, pose.Ground, pose.Stand.Z),
+            Focus = Focus ?? pose.Target,
+            ElevationDegrees = float.RadiansToDegrees(MathF.Atan2(pose.Target.Y - pose.Stand.Y, pose.StandOff)),
             Score = 1f
         };
 
         // The subject is built before this check. A stand-off under 1 means an anchor lying almost
         // straight below or above the camera, and NaN comes from a bad pose.
-        if (!float.IsFinite(standOff) || !float.IsFinite(stand.Y) || standOff < 1f)
-        {
-            throw new InvalidOperationException($"spot {Id}: its pose gives no camera (stand-off {standOff}, eye height {stand.Y})");
-        }
-
-        // Probes the eye at no drift and at drifts of -1 and 1, so the camera is not buried in
-        // terrain anywhere across its range of movement.
-        foreach (float drift in new[] { 0f, -1f, 1f })
-        {
-            Vector3 at = TitleShow.EyeAlong(world, target, shot, drift);
-            if (SolidAt(world, at) is BlockType inside)
-            {
-                throw new InvalidOperationException($"spot {Id}: the eye at ({at.X:0.0}, {at.Y:0.0}, {at.Z:0.0}), {drift:+0;-0;0} of the drift, is inside {inside}");
-            }
-        }
+        if (!pose.GivesCamera)
+        {
+            throw new InvalidOperationException($"spot {Id}: its pose gives no camera (stand-off {pose.StandOff}, eye height {pose.Stand.Y})");
+        }
+
+        // Follows the eye from one end of its drift to the other, so the camera does not fly
+        // through anything on the way.
+        RequireClearDrift(world, pose);
 
         return subject;
     }
 
     internal static BlockType? SolidAt(TerrainGenerator world, Vector3 at)
+    {
+        // A single query keeps nothing, so every call costs one full chunk generation.
+        return SolidAt(world, at, new Dictionary<(int X, int Y, int Z), Chunk>());
+    }
+
+    private static BlockType? SolidAt(TerrainGenerator world, Vector3 at, Dictionary<(int X, int Y, int Z), Chunk> chunks)
     {
         // Floor rather than a cast, so -0.5 goes to block -1 and not 0.
         int x = (int)MathF.Floor(at.X);
         int y = (int)MathF.Floor(at.Y);
         int z = (int)MathF.Floor(at.Z);
-        // Builds and generates a fresh 32-block chunk for each query, so every call costs one full
-        // chunk generation.
-        var chunk = new Chunk(new ChunkPos(VoxelWorld.FloorDiv(x, 32), VoxelWorld.FloorDiv(y, 32), VoxelWorld.FloorDiv(z, 32)));
-        world.Generate(chunk);
+        // A 32-block chunk is generated the first time a query falls in it and then read again from
+        // chunks, since neighbouring places on a drift mostly share one.
+        var key = (X: VoxelWorld.FloorDiv(x, 32), Y: VoxelWorld.FloorDiv(y, 32), Z: VoxelWorld.FloorDiv(z, 32));
+        if (!chunks.TryGetValue(key, out Chunk chunk))
+        {
+            chunk = new Chunk(new ChunkPos(key.X, key.Y, key.Z));
+            world.Generate(chunk);
+            chunks.Add(key, chunk);
+        }
+
         BlockType block = chunk.Get(x - chunk.OriginX, y - chunk.OriginY, z - chunk.OriginZ);
         // Air and other non-solid blocks give null, so callers can pattern-match on the solid
         // block.
         return Blocks.IsSolid(block) ? block : null;
+    }
+
+    private void RequireClearDrift(TerrainGenerator world, CameraPose pose)
+    {
+        // The chunks live only as long as this check, so they cannot outlast a change to the world.
+        var chunks = new Dictionary<(int X, int Y, int Z), Chunk>();
+        List<BuriedStretch> buried = Buried(world, pose, chunks);
+        if (buried.Count == 0)
+        {
+            return;
+        }
+
+        string where = string.Join("; ", buried.Select(Describe));
+        throw new InvalidOperationException($"spot {Id}: {where}. {Advice(world, chunks)}");
+    }
+
+    /// <summary>
+    /// The places the eye passes from drift -1 to drift 1, in order. Both ends and the pose itself
+    /// are always among them.
+    /// </summary>
+    private static List<(float Drift, Vector3 At)> EyePath(TerrainGenerator world, CameraPose pose)
+    {
+        Vector3 middle = TitleShow.EyeAlong(world, pose.Target, pose.Shot, 0f);
+        // Each side is measured on its own, since a truck need not have its pose halfway.
+        int before = EyeSteps(middle, TitleShow.EyeAlong(world, pose.Target, pose.Shot, -1f));
+        int after = EyeSteps(middle, TitleShow.EyeAlong(world, pose.Target, pose.Shot, 1f));
+
+        var path = new List<(float Drift, Vector3 At)>(before + after + 1);
+        for (int i = -before; i <= after; i++)
+        {
+            float drift = (float)i / (i < 0 ? before : after);
+            path.Add((drift, TitleShow.EyeAlong(world, pose.Target, pose.Shot, drift)));
+        }
+
+        return path;
+    }
+
+    private static int EyeSteps(Vector3 from, Vector3 to)
+    {
+        // At least one step, so a camera that stands still is checked at its ends all the same.
+        return Math.Clamp((int)MathF.Ceiling(Vector3.Distance(from, to) / EyeStride), 1, MostEyeSteps);
+    }
+
+    private static List<BuriedStretch> Buried(TerrainGenerator world, CameraPose pose, Dictionary<(int X, int Y, int Z), Chunk> chunks)
+    {
+        var stretches = new List<BuriedStretch>();
+        bool open = false;
+        foreach ((float drift, Vector3 at) in EyePath(world, pose))
+        {
+            if (SolidAt(world, at, chunks) is not BlockType inside)
+            {
+                open = false;
+                continue;
+            }
+
+            // Neighbouring buried places make one stretch, even where the block changes.
+            if (open)
+            {
+                stretches[^1] = stretches[^1] with { To = drift };
+            }
+            else
+            {
+                stretches.Add(new BuriedStretch(drift, drift, at, inside));
+                open = true;
+            }
+        }
+
+        return stretches;
+    }
+
+    private static string Describe(BuriedStretch stretch)
+    {
+        Vector3 at = stretch.At;
+        string part = stretch.From == stretch.To
+            ? $"{stretch.From:+0.00;-0.00;0}"
+            : $"from {stretch.From:+0.00;-0.00;0} to {stretch.To:+0.00;-0.00;0}";
+        return $"the eye at ({at.X:0.0}, {at.Y:0.0}, {at.Z:0.0}), {part} of the drift, is inside {stretch.Inside}";
+    }
+
+    // What to change in the spot's own entry to get it accepted.
+    private string Advice(TerrainGenerator world, Dictionary<(int X, int Y, int Z), Chunk> chunks)
+    {
+        var ways = new List<string>();
+        if (FirstClear(world, chunks, n => this with { Eye = Eye + new Vector3(0f, n, 0f) }) is int higher)
+        {
+            ways.Add($"Eye.Y {higher} higher");
+        }
+
+        if (FirstClear(world, chunks, n => this with { Back = Back + n }) is int further)
+        {
+            ways.Add($"Back {further} more");
+        }
+
+        return ways.Count == 0
+            ? $"Neither raising Eye.Y nor adding to Back clears it within {AdviceReach} blocks."
+            : $"It is clear with {string.Join(", or with ", ways)}.";
+    }
+
+    /// <summary>
+    /// The smallest move, in whole blocks, whose spot has a camera and a clear drift, or null when
+    /// none up to AdviceReach has. Each moved spot works out its own pose, so its target and
+    /// stand-off follow the move.
+    /// </summary>
+    private static int? FirstClear(TerrainGenerator world, Dictionary<(int X, int Y, int Z), Chunk> chunks, Func<int, TitleSpot> moved)
+    {
+        for (int n = 1; n <= AdviceReach; n++)
+        {
+            CameraPose pose = moved(n).Pose(world);
+            if (pose.GivesCamera && Buried(world, pose, chunks).Count == 0)
+            {
+                return n;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
